In GetFixArrays, whether the current check has reverse ranges is asked again at every stage. The reverse fix array and its option buttons are built by two near-identical branches that differ only in which text they read and which direction they pass. The sizing arithmetic for the text arrays is also written out four times. A change to how the reverse side is built must therefore be made twice, and a missed copy would leave the two sides inconsistent. Each of these should be stated once. The FixData must come out the same as today, both with and without reverse ranges.

GetFixArrays prepares string arrays shaped like the match arrays, fills them, and hands them to BuildFixArray and BuildOptionButtonArray. The reverse side is optional, and the method handles that by testing arrReverseRanges against null in four places: when it allocates the reverse text arrays, when it copies reverse text, when it copies extra reverse text, and when it builds the reverse fixes. All four ask the same question, but nothing in the code says so.

The last of those tests is the awkward one. With reverse ranges, the method points arrTextFromRanges at the reverse text, builds arrReverseFixArray and arrReverseOptionButton with direction 1, and then does the extra reverse array. Without them, it points arrTextFromRanges at the main text, makes arrReverseTextFromRanges that same array, and builds the same two results with direction 0. Once arrReverseTextFromRanges is aliased to the main text, "read the reverse text" is correct in both cases. The only real differences are the direction and whether the extra reverse array is built.

So I ask the question once, as hasReverseRanges, and let the later stages use the answer. For the build step I set the alias only when there are no reverse ranges, derive reverseDirection as 1 or 0, and then run one shared sequence for the fix array and the option buttons. The extra reverse array stays under its own condition, because its text array is created only when reverse ranges exist.

It is tempting to set the alias earlier, in an else beside the allocation, which would remove one more condition. I don't want that. BuildFixArray receives the whole data object, and today the main and extra main arrays are built while arrReverseTextFromRanges is still unassigned by this method in the no-reverse case. It probably reads only arrTextFromRanges, but moving the alias would make the result depend on that guess. Likewise, reusing arrMainFixArray as the reverse array would save a call, but two properties would then share one object where today each gets the result of its own call. I keep the second call.

For the sizing, all four allocations take upper bound plus one in each dimension. A small delegate inside the method, newTextArray, says that once and takes an Array, so it doesn't depend on the element type of the match arrays. I prefer it to a separate private method because it is one expression that only these allocations need. If a match array were null, the bounds lookup would still fail with the same null reference exception as now.

Take a check where arrMainMatches has upper bounds 4 and 9 and arrReverseRanges is null. At present both main text arrays are 5 by 10, the else branch aliases the reverse text to the main text, and the reverse fix and option arrays are built with 0. In the new form newTextArray gives the same 5 by 10 arrays, hasReverseRanges is false, the alias is set just before the reverse build, reverseDirection is 0, and arrTextFromRanges ends on the main text array as before.

Now give arrReverseRanges upper bounds 4 and 2. Both forms allocate two 5 by 3 reverse arrays and build the reverse fix and option arrays with 1 from arrReverseTextFromRanges. They then build arrExtraReverseFixArray with 1 from arrExtraReverseTextFromRanges, which is where arrTextFromRanges is left. The order of the calls is unchanged in both cases, which matters because arrTextFromRanges has to point at the right text before each one.

The one assumption is that arrReverseRanges does not switch between null and non-null while the method runs. The method only reads the ranges at these points, so that should hold, though whether any helper it calls touches the check data is worth confirming. The method keeps its signature, and its result is still what gets stored as FixData on the current check's data model. A test should cover both cases: the array shapes, the direction passed to each build call, and, without reverse ranges, that the reverse text is the very same array as the main text and arrExtraReverseFixArray is left unset.

@@ -243,15 +243,20 @@
                     // gets the full text of the document range.
                     if (Model.CurrentCheck == CheckTypes.CapOfHeadings || Model.CurrentCheck == CheckTypes.CapInTbls) data.DraftData.Text = Model.docRange.Text;
 
+                    // Decides every reverse step below: allocating, copying and building.
+                    bool hasReverseRanges = Model.GetCurrentCheckDataModel().arrReverseRanges != null;
+                    // Creates an empty text array with the same two dimensions as a match array.
+                    Func<Array, string[,]> newTextArray = ranges => new string[ranges.GetUpperBound(0) + 1, ranges.GetUpperBound(1) + 1];
+
                     // The main and extra-main text arrays both take the shape of arrMainMatches:
                     // upper bounds 4 and 9 give a 5 by 10 array.
-                    data.arrMainTextFromRanges = new string[Model.GetCurrentCheckDataModel().arrMainMatches.GetUpperBound(0) + 1, Model.GetCurrentCheckDataModel().arrMainMatches.GetUpperBound(1) + 1];
-                    data.arrExtraMainTextFromRanges = new string[Model.GetCurrentCheckDataModel().arrMainMatches.GetUpperBound(0) + 1, Model.GetCurrentCheckDataModel().arrMainMatches.GetUpperBound(1) + 1];
-                    if (Model.GetCurrentCheckDataModel().arrReverseRanges != null) {
+                    data.arrMainTextFromRanges = newTextArray(Model.GetCurrentCheckDataModel().arrMainMatches);
+                    data.arrExtraMainTextFromRanges = newTextArray(Model.GetCurrentCheckDataModel().arrMainMatches);
+                    if (hasReverseRanges) {
                         // Reverse text arrays exist only when reverse ranges exist, and take their
                         // shape from arrReverseRanges.
-                        data.arrReverseTextFromRanges = new string[Model.GetCurrentCheckDataModel().arrReverseRanges.GetUpperBound(0) + 1, Model.GetCurrentCheckDataModel().arrReverseRanges.GetUpperBound(1) + 1];
-                        data.arrExtraReverseTextFromRanges = new string[Model.GetCurrentCheckDataModel().arrReverseRanges.GetUpperBound(0) + 1, Model.GetCurrentCheckDataModel().arrReverseRanges.GetUpperBound(1) + 1];
+                        data.arrReverseTextFromRanges = newTextArray(Model.GetCurrentCheckDataModel().arrReverseRanges);
+                        data.arrExtraReverseTextFromRanges = newTextArray(Model.GetCurrentCheckDataModel().arrReverseRanges);
                     }
                     // One row per phrase. Column 0 of arrResultsCount gives the number of main
                     // matches to read for that phrase.
@@ -285,7 +290,7 @@
                             }
                         }
                     }
-                    if (Model.GetCurrentCheckDataModel().arrReverseRanges != null) {
+                    if (hasReverseRanges) {
                         for (intPhrases = 0; intPhrases <= Model.GetCurrentCheckDataModel().arrResultsCount.GetUpperBound(0); intPhrases++) {
                             // Reverse match counts come from column 1 of arrResultsCount.
                             for (intCount = 0; intCount < Model.GetCurrentCheckDataModel().arrResultsCount[intPhrases, 1]; intCount++) {
@@ -302,7 +307,7 @@
                             if (!string.IsNullOrEmpty(Model.GetCurrentCheckDataModel().arrExtraMainMatches[intPhrases, intCount].Text)) data.arrExtraMainTextFromRanges[intPhrases, intCount] = Model.GetCurrentCheckDataModel().arrExtraMainMatches[intPhrases, intCount].Text;
                         }
                     }
-                    if (Model.GetCurrentCheckDataModel().arrReverseRanges != null) {
+                    if (hasReverseRanges) {
                         // Extra reverse text is copied only when reverse ranges exist, because its
                         // target array is created only in that case.
                         for (intPhrases = 0; intPhrases <= Model.GetCurrentCheckDataModel().arrExtraCountResults.GetUpperBound(0); intPhrases++) {
@@ -323,22 +328,18 @@
                     data.arrMainOptionButton = formatPage.BuildOptionButtonArray(data, data.arrMainFixArray, 0);
                     data.arrTextFromRanges = data.arrExtraMainTextFromRanges;
                     data.arrExtraMainFixArray = formatPage.BuildFixArray(data, 0);
-                    if (Model.GetCurrentCheckDataModel().arrReverseRanges != null) {
-                        data.arrTextFromRanges = data.arrReverseTextFromRanges;
-                        data.arrReverseFixArray = formatPage.BuildFixArray(data, 1);
-                        data.arrReverseOptionButton = formatPage.BuildOptionButtonArray(data, data.arrReverseFixArray, 1);
+                    // usual option for none reverse...
+                    // Without reverse ranges, the reverse text is the main text array itself, and
+                    // the reverse fix and option-button arrays are built with direction 0, so they
+                    // follow the main side.
+                    if (!hasReverseRanges) data.arrReverseTextFromRanges = data.arrMainTextFromRanges;
+                    int reverseDirection = hasReverseRanges ? 1 : 0;
+                    data.arrTextFromRanges = data.arrReverseTextFromRanges;
+                    data.arrReverseFixArray = formatPage.BuildFixArray(data, reverseDirection);
+                    data.arrReverseOptionButton = formatPage.BuildOptionButtonArray(data, data.arrReverseFixArray, reverseDirection);
+                    if (hasReverseRanges) {
                         data.arrTextFromRanges = data.arrExtraReverseTextFromRanges;
-                        data.arrExtraReverseFixArray = formatPage.BuildFixArray(data, 1);
-                    }
-                    else {
-                        // usual option for none reverse...
-                        data.arrTextFromRanges = data.arrMainTextFromRanges;
-                        // Without reverse ranges, the reverse text is the main text array itself,
-                        // and the reverse fix and option-button arrays are built with direction 0,
-                        // so they follow the main side.
-                        data.arrReverseTextFromRanges = data.arrMainTextFromRanges;
-                        data.arrReverseFixArray = formatPage.BuildFixArray(data, 0);
-                        data.arrReverseOptionButton = formatPage.BuildOptionButtonArray(data, data.arrReverseFixArray, 0);
+                        data.arrExtraReverseFixArray = formatPage.BuildFixArray(data, reverseDirection);
                     }
 
                     // Stores the descriptions for this check type in the Model, where other
